The store tests check that config problems are reported, but never that the report goes away once the file is fixed. They also never check that a hand edit survives the next start of the app, when the config file is loaded again rather than written fresh. On the counts side, only a busy log is tried. A brand-new profile, or a log holding nothing but older days, is never checked, and neither is a second load reading the same totals back. I want the tests to cover recovery and persistence as well as failure.

Each of the three tests sets up a broken or unusual state and checks how the store reacts. None of them checks how the store gets back to normal. The first test changes intervalMinutes to 45 and reloads. Then it writes a file where snoozeMinutes is the string "soon" and character is "penne", and checks that ConfigError names snoozeMinutes. The test ends there, while the error is still set. Nothing confirms that ConfigError goes back to null once the user puts things right. A stuck error would probably show up as a warning that never clears, which is a real risk in this kind of store.

The second test has the same gap. It works through "{ not json", then "[1, 2]", then a file with clamped values and a reminder timed 25:00. It stops on that last file and never writes a clean one. After "[1, 2]" it checks only that ConfigError is not null. It does not check that the interval is still 30, even though the comment on the earlier step says the defaults stay in place.

The header comment says the file is "written with defaults on first load". Every test calls Store.Load exactly once, so the second load is never exercised. That is the case where an existing file must be read and not overwritten. If that ever broke, every hand edit would be lost on restart, and no current assertion would notice.

The counts test writes five entries through store.Log, appends one dated yesterday by hand, and checks DoneToday gives 2 and WaterToday gives 1. It never looks at an empty profile. It also never asks a second Store instance, which the header says reads its counts from the log.

I only touch the test file, and I call only what it already calls. That is Store.Load, ReloadConfig with no arguments, ConfigError, Config, Log, DoneToday, WaterToday, Store.ConfigFile, Store.Dir, Sandbox.Edit and System.IO. A forced reload seems to exist, since the comment talks about an unforced one. This file never calls it, though, so I leave it alone. I also avoid asserting default values I cannot see in the file. The default text clearly holds intervalMinutes 30, snoozeMinutes 10 and character "rigatoni", because the existing Replace calls depend on those exact strings. I can use those three. I do not know the defaults for petScale, focus or reminders, so I assert nothing about them after the recovery steps.

In the first test, right after the reload to 45, I add a second ReloadConfig that must return false. The file has not changed again, which matches the existing comment about unforced reloads. Then a fresh Store.Load must report no error and an interval of 45, and the file on disk must still contain "\"intervalMinutes\": 45". Today that last state goes unchecked. After the change, a load that rewrote the file with defaults would leave 30 and fail the test.

At the end of the first test I write the saved default text back with an offset of 15. The offsets already used are 5 and 10, and the file relies on each edit being newer than the last. ReloadConfig must return true, ConfigError must be null, intervalMinutes must be 30 and character must be "rigatoni". As an example: with snoozeMinutes set to "soon", ConfigError contains "snoozeMinutes" and character is "penne". With the default text restored, ConfigError is null and character is "rigatoni".

In the second test I capture the file text right after the first load, before any damage, as defaults. The name avoids a clash, since this method has no text variable. After "[1, 2]" I add a check that intervalMinutes is still 30. The whole-file error comment only promises an error, but defaults staying in place follows from the earlier step, and nothing valid has been applied since. At the end, after the clamping checks, I write defaults back with offset 20. I expect a true reload, a null ConfigError and intervalMinutes 30 again. Under the last file, intervalMinutes is 10 and claudeEarlyMinutes is clamped to 10. After the clean file, the interval is 30 and the error is gone.

For the counts, I extend the existing test with a fresh Store.Load after the checks. It must report the same 2 and 1, because those totals come from log.jsonl and not from state held in the first instance. I also add a new test for a clean sandbox. Before anything is logged, both counts must be 0. Then I append, by hand, a done walk entry and a done water entry, both dated yesterday, in the same JSON line shape the existing test uses. Both counts must stay 0. This also covers water on the date filter, which the existing yesterday line, a scap entry, does not.

One edge case concerns the log directory. In the new test the log file does not exist until the append. I rely on Store.Load having created Store.Dir when it wrote the config file. It probably does, since the config file lives under the same profile. Another concerns timing near midnight. DoneToday could cross a date boundary, but the existing test already has that exposure, and my entries are dated a whole day back. The header comment needs to grow to mention edits surviving a later load, errors clearing once the file is fixed, and the empty-profile and fresh-load counts. That way it keeps describing what the file covers.

No existing assertion is dropped or loosened. Every new check follows the pattern the file already uses. The Sandbox.Edit offsets keep increasing within each method, and the Sandbox.Reset in the constructor keeps the new test independent of the others.

@@ -1,8 +1,9 @@
 /*
  * Runs Store against the sandboxed profile, which the constructor resets before each test. The
- * tests cover the config file written with defaults on first load and reloads after hand edits.
- * They also cover how bad JSON, wrong types and out-of-range values are reported or corrected, and
- * today's counts read from the log.
+ * tests cover the config file written with defaults on first load, reloads after hand edits and
+ * hand edits surviving a later load. They also cover how bad JSON, wrong types and out-of-range
+ * values are reported or corrected, how the error clears once the file is fixed, and today's
+ * counts read from the log, including an empty profile and a fresh load.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,13 @@
             Assert.True(store.ReloadConfig());
             Assert.Equal(45, store.Config.intervalMinutes);
             Assert.Null(store.ConfigError);
+            // The same file again is not newer, so a second unforced reload returns false.
+            Assert.False(store.ReloadConfig());
+            // A later load reads the hand edit instead of writing the defaults over it.
+            var reloaded = Store.Load();
+            Assert.Null(reloaded.ConfigError);
+            Assert.Equal(45, reloaded.Config.intervalMinutes);
+            Assert.Contains("\"intervalMinutes\": 45", File.ReadAllText(Store.ConfigFile));
 
             // The wrong-typed snoozeMinutes is named in ConfigError and keeps its default, while
             // the valid character change in the same file still applies.
@@ -41,22 +49,31 @@
             Assert.Contains("snoozeMinutes", store.ConfigError);
             Assert.Equal(10, store.Config.snoozeMinutes);
             Assert.Equal("penne", store.Config.character);
+
+            // Putting the default text back clears the error and restores both fields.
+            Sandbox.Edit(Store.ConfigFile, text, 15);
+            Assert.True(store.ReloadConfig());
+            Assert.Null(store.ConfigError);
+            Assert.Equal(30, store.Config.intervalMinutes);
+            Assert.Equal("rigatoni", store.Config.character);
         }
 
         [Fact]
         public void ConfigRules_WholeFileErrors_BadReminderSkipped_ValuesClamped()
         {
             var store = Store.Load();
+            string defaults = File.ReadAllText(Store.ConfigFile);
             // Unparseable text sets an error and leaves the defaults in place.
             Sandbox.Edit(Store.ConfigFile, "{ not json", 5);
             store.ReloadConfig();
             Assert.NotNull(store.ConfigError);
             Assert.Equal(30, store.Config.intervalMinutes);
 
-            // Valid JSON that is not an object is also a whole-file error.
+            // Valid JSON that is not an object is also a whole-file error, and the defaults stay.
             Sandbox.Edit(Store.ConfigFile, "[1, 2]", 10);
             store.ReloadConfig();
             Assert.NotNull(store.ConfigError);
+            Assert.Equal(30, store.Config.intervalMinutes);
 
             // claudeEarlyMinutes 50 comes back as 10, the interval given here, petScale 9 comes
             // back as 2.5, and the unknown focus becomes all.
@@ -72,6 +89,12 @@
             Assert.Equal(10, store.Config.claudeEarlyMinutes);
             Assert.Equal(2.5, store.Config.petScale);
             Assert.Equal("all", store.Config.focus);
+
+            // A clean file afterwards clears the error and brings back the default interval.
+            Sandbox.Edit(Store.ConfigFile, defaults, 20);
+            Assert.True(store.ReloadConfig());
+            Assert.Null(store.ConfigError);
+            Assert.Equal(30, store.Config.intervalMinutes);
         }
 
         [Fact]
@@ -93,6 +116,29 @@
             Assert.Equal(2, store.DoneToday());
             // Only the done water entry counts, not the ignored one.
             Assert.Equal(1, store.WaterToday());
+
+            // The counts come from the log on disk, so a fresh load sees the same totals.
+            var reloaded = Store.Load();
+            Assert.Equal(2, reloaded.DoneToday());
+            Assert.Equal(1, reloaded.WaterToday());
+        }
+
+        [Fact]
+        public void TodaysCounts_ZeroOnFreshProfile_YesterdayOnlyLogIgnored()
+        {
+            var store = Store.Load();
+            // Nothing has been logged yet, so both counts start at zero.
+            Assert.Equal(0, store.DoneToday());
+            Assert.Equal(0, store.WaterToday());
+
+            string yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // A log holding only yesterday's done entries still counts nothing for today.
+            File.AppendAllText(Path.Combine(Store.Dir, "log.jsonl"),
+                "{\"ts\":\"" + yesterday + "T09:00:00+00:00\",\"exercise\":\"walk\",\"outcome\":\"done\",\"trigger\":\"claude\"}\n"
+                + "{\"ts\":\"" + yesterday + "T09:30:00+00:00\",\"exercise\":\"water\",\"outcome\":\"done\",\"trigger\":\"manual\"}\n");
+
+            Assert.Equal(0, store.DoneToday());
+            Assert.Equal(0, store.WaterToday());
         }
     }
 }
